Resizing a legend list by a left or top handle moves the opposite side when the handle is not grabbed exactly on the edge. The side the user is not dragging should stay where it is, so that resizing does not also shift the object.

For the left and top handles, ChangeSize places the dragged edge at _mouseRecent but grows the size by the distance between _mouseStart and _mouseRecent. Those two rules agree only if _mouseStart lies exactly on the old edge. A handle presumably has some area around the edge, so a grab a few pixels off is ordinary, and the offset ends up in the width or height. The far side then moves by that amount.

Take a rectangle with left 100 and width 80, so its right side is at 180. If the mouse goes from x 102 to 90 on a left handle, the present code gives left 90 and width 92, which puts the right side at 182. Measuring the width from the old right side gives left 90 and width 90, and the right side stays at 180. Vertically, with top 50 and height 40, a top handle dragged from y 47 to 60 gives height 27 today and a bottom at 87; measured from the old bottom, the height is 30 and the bottom stays at 90.

I could instead keep the distance-based size and move the edge by the same distance, preserving the grab offset. That would also hold the far side still, but the dragged edge would no longer sit under the mouse, which the existing comment describes as the intent. Using rect.Right and rect.Bottom keeps that behaviour and changes only the size that was wrong. The right and bottom dimensions of the mixed corner handles keep their distance-based formula, because there the position is fixed and only the size changes.

When the grab is exactly on the edge, both calculations agree apart from possible float rounding. Dragging past the opposite side can still produce a negative size, as it can now; that is a separate question. The example in the comment has to state the starting edge, since width 80 alone no longer determines the result. A test should start off the edge on each of the five left and top handles and check that Right or Bottom is unchanged, with an exact grab as a control.

@@ -46,25 +46,26 @@
                 RectangleF rect = selObj.Rect;
                 switch (type)
                 {
-                    // Left and top handles put that edge at the current mouse point and grow the
-                    // size by the distance moved; right and bottom handles change only the size.
-                    // Example: width 80, mouse from x 100 to 90 on a left handle gives left 90,
-                    // width 90.
+                    // Left and top handles put that edge at the current mouse point and measure the
+                    // size from the opposite edge, which stays fixed even if the handle was grabbed
+                    // beside the edge; right and bottom handles grow the size by the distance moved.
+                    // Example: left 100, width 80, mouse from x 102 to 90 on a left handle gives
+                    // left 90, width 90, so the right edge stays at 180.
                     case ActionType.ModifyLeftTop:                        
                         selObj.Rect = new RectangleF(_mouseRecent.X, _mouseRecent.Y,
-                            _mouseStart.X - _mouseRecent.X + rect.Width, _mouseStart.Y - _mouseRecent.Y + rect.Height);
+                            rect.Right - _mouseRecent.X, rect.Bottom - _mouseRecent.Y);
                         break;
                     case ActionType.ModifyCenterTop:
                         selObj.Rect = new RectangleF(rect.Left, _mouseRecent.Y,
-                             rect.Width, _mouseStart.Y - _mouseRecent.Y + rect.Height);
+                             rect.Width, rect.Bottom - _mouseRecent.Y);
                         break;
                     case ActionType.ModifyRightTop:
                         selObj.Rect = new RectangleF(rect.Left, _mouseRecent.Y, 
-                            _mouseRecent.X - _mouseStart.X + rect.Width, _mouseStart.Y - _mouseRecent.Y + rect.Height);
+                            _mouseRecent.X - _mouseStart.X + rect.Width, rect.Bottom - _mouseRecent.Y);
                         break;
                     case ActionType.ModifyLeftCenter:
                         selObj.Rect = new RectangleF(_mouseRecent.X, rect.Top, 
-                            _mouseStart.X - _mouseRecent.X + rect.Width, rect.Height);
+                            rect.Right - _mouseRecent.X, rect.Height);
                         break;
                     case ActionType.ModifyRightCenter:
                         selObj.Rect = new RectangleF(rect.Left, rect.Top, 
@@ -72,7 +73,7 @@
                         break;
                     case ActionType.ModifyLeftBottom:
                         selObj.Rect = new RectangleF(_mouseRecent.X, rect.Top, 
-                            _mouseStart.X - _mouseRecent.X + rect.Width, _mouseRecent.Y - _mouseStart.Y + rect.Height);
+                            rect.Right - _mouseRecent.X, _mouseRecent.Y - _mouseStart.Y + rect.Height);
                         break;
                     case ActionType.ModifyCenterBottom:
                         selObj.Rect = new RectangleF(rect.Left, rect.Top, rect.Width,
